The cash sales assembly item model carries its deletion state twice, as the string blnIsDelete and the integer BitIsDelete, and nothing relates the two. The calculate-quantity flag is also only a string. Every caller has to parse these strings itself and decide which deletion flag wins. The model should expose these flags as plain booleans and keep both deletion fields in agreement when the flag is set.

Today the class holds two independent deletion markers. blnIsDelete is a required string of at most 5 characters, documented as "True to mark the record for deletion". BitIsDelete is a bare int whose own summary admits that nothing links it to the string. blnIsCalcQtyOnHand is another string flag of the same shape. A consumer that wants to know whether a row is deleted has to compare strings, pick a casing, and separately check the int. Code that marks a row deleted has to remember to write both fields, or the row ends up half-marked.

I want boolean views on the model itself. IsMarkedForDelete reports true when either BitIsDelete is non-zero or blnIsDelete parses as true. Its setter writes "True"/"False" into blnIsDelete and 1/0 into BitIsDelete, so a row marked through it is always consistent. IsCalcQtyOnHand does the same for blnIsCalcQtyOnHand. Parsing goes through one private static helper built on bool.TryParse, which is case-insensitive and tolerates surrounding whitespace, with "1" also accepted. I prefer this to changing the existing properties to bool: the string and int fields are probably what the server and local store exchange, so their types and values must stay exactly as they are. The new properties only read and write the existing ones.

Both new properties carry [NotMapped] and [JsonIgnore]. The Schema and Newtonsoft.Json namespaces are already imported, so no new using is needed, and nothing new reaches the database or the JSON payload. They have no validation attributes, so model validation behaves as before. When the two deletion fields disagree, the getter treats the record as deleted. That is the cautious reading, because either source saying "delete" should not be ignored. The summary on BitIsDelete currently says nothing links the two fields, which becomes false, so I reword it to point at the new property.

Here are some examples. With blnIsDelete = "true" and BitIsDelete = 0, a caller today gets false from a naive comparison against "True". With the new property it gets true. With blnIsDelete = "False" and BitIsDelete = 1, it is true. With blnIsDelete = null or "yes" and BitIsDelete = 0, TryParse fails and the value is not "1", so the result is false. Setting IsMarkedForDelete = false on that second row yields blnIsDelete = "False" and BitIsDelete = 0. "False" is five characters, so it still satisfies MaxLength(5).

A test should pin down several things. The getter should cover mixed casing, padded whitespace, "1", null and garbage strings. The disagreement case should resolve to true. After setting either property, the underlying string and int fields should hold exactly "True"/"False" and 1/0. Serializing an instance with Newtonsoft should produce no IsMarkedForDelete or IsCalcQtyOnHand keys.

@@ -10,8 +10,8 @@
     public class vwActiveSal_CashSalesAssemblyItemsTbl
     {
         /// <summary>
-        /// Integer deletion flag beside the string blnIsDelete. The types differ and nothing here
-        /// links them. It has no attributes, so it is never validated.
+        /// Integer deletion flag beside the string blnIsDelete. The types differ; IsMarkedForDelete
+        /// reads both and writes both. It has no attributes, so it is never validated.
         /// </summary>
         public int BitIsDelete { get; set; }
         /// <summary>
@@ -80,5 +80,39 @@
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long intAssmItemNo { get; set; }
+        /// <summary>
+        /// True when either blnIsDelete or BitIsDelete marks the record for deletion.
+        /// Setting it writes "True"/"False" to blnIsDelete and 1/0 to BitIsDelete so both agree.
+        /// Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsMarkedForDelete
+        {
+            get { return BitIsDelete != 0 || ParseFlag(blnIsDelete); }
+            set
+            {
+                blnIsDelete = value ? "True" : "False";
+                BitIsDelete = value ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// blnIsCalcQtyOnHand read and written as a boolean. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsCalcQtyOnHand
+        {
+            get { return ParseFlag(blnIsCalcQtyOnHand); }
+            set { blnIsCalcQtyOnHand = value ? "True" : "False"; }
+        }
+
+        private static bool ParseFlag(string flag)
+        {
+            bool result;
+            if (bool.TryParse(flag, out result))
+                return result;
+            return flag != null && flag.Trim() == "1";
+        }
     }
 }
